The compatibility checker reports the lowest and highest supported server and modeler versions only as text. Anyone holding a concrete version has to compare the strings alone, and a plain text comparison puts "10" before "3". We want to ask the checker directly, from .NET code, whether a given server or modeler version is supported for a system URI. Dotted parts should compare as numbers, both bounds should count as supported, and a bound of "999" should cover "999.4". Unreadable versions must be rejected, not guessed at. An uninitialized URI should fail as it does today, and existing implementers and callers must not need changes.

The interface hands out the supported range as loose strings. getMinSupportedServerVersion and getMaxSupportedServerVersion give the two ends for the server, and the modeler has a matching pair. All of them take only a URI and declare NotInitializedException. None of them takes a version, so a caller that knows which version it is dealing with receives two pieces of text and must work out the answer itself.

That step is easy to get wrong. The constants in __Fields show the kind of value involved: a minimum of "3" and a maximum of "999". Suppose a caller holds version "10" and compares it with string.CompareOrdinal. The character '1' sorts before '3', so "10" appears to be below the minimum and a supported server is turned away. With the numeric comparison I have in mind, 10 against 3 gives a positive result and 10 against 999 a negative one, so the version is inside the range. Nothing in the interface warns of this trap today, and each caller would have to discover it separately.

The check belongs next to the bounds, because it is the meaning of those bounds that is missing. The obvious place would be two more interface members, but a plain member would force every implementer to supply a body, and CompatibilityCheckerService implements this interface directly. A member with a default body would avoid that, but it depends on the runtime supporting default interface implementations, and I would rather not tie the feature to that. Extension methods on IServerCompatibilityChecker need neither. They read like ordinary calls on whatever CompatibilityCheckerService.getInstance() returns, and the contract that implementers fulfil stays the same.

So I put a static class, ServerVersionRangeExtensions, in the same namespace, with isServerVersionSupported and isModelerVersionSupported. Each one fetches its own pair of bounds from the checker and passes them to one shared range test. Keeping two methods instead of one with a selector mirrors the split the getters already have, and it makes it hard to test a modeler version against server bounds by accident. The class carries HideFromJavaAttribute just as __Fields does, since extension methods are a C# convenience and the Java view of this type has no need to grow.

The comparison needs a rule for versions with different numbers of parts. Padding the shorter side with zeros everywhere is the usual choice, but it treats "999.4" as greater than "999", which would shut out a release of the very major version the maximum names. I therefore compare only as many parts as the bound spells out. Against a maximum of "999", the version "999.4" compares equal and is supported, while "1000" is above it. Against a minimum of "3", the version "2.9" is below it because 2 is less than 3, and "3.0.1" passes.

The opposite case is a version shorter than the bound. There a missing part of the version counts as zero, so "3" against a minimum of "3.1" compares 3 with 3 and then 0 with 1, and comes out as unsupported. That is the cautious reading: someone who supplies only "3" has not shown that the 3.1 level is reached. Leading zeros do no harm, because "00" simply parses to 0.

For text that cannot be read as dotted numbers I prefer an exception to a false. A false would say the server is unsupported when in truth the question could not be answered. The parser accepts plain digits only, with the invariant culture, so signs, spaces, empty parts and suffixes all lead to IllegalArgumentException carrying the offending text; a missing string takes the same path. I parse the version and both bounds before comparing anything, so a malformed maximum is noticed even when the version is already below the minimum. Whether the service ever returns bounds with letters in them, or none at all, still has to be checked; if it does, the caller gets a clear failure and not a wrong answer.

The behaviour for an uninitialized URI should follow the getters. The bounds are fetched before the version is parsed, so whatever the getter throws, NotInitializedException as it declares, reaches the caller unchanged, and it wins over a complaint about the version text. The comment on isInitialized says that it can guard the URI-only getters; the new checks rest on those getters, so that comment should mention them too. The comments on the two maximum getters should state how a short bound is read, since that rule is not obvious from the string itself.

Existing use is untouched. CalculationScenarioElement, for instance, takes the text of getMaxSupportedServerVersion from the shared instance, and the signature and attribute of that getter remain as they are. The new methods only read the bounds, so they have no effect on what the checker holds.

Tests can use a small stub checker with fixed bounds. With "3" and "999" they should pin down "3", "10", "999" and "999.4" as supported, and "2.9" and "1000" as not. A minimum of "3.1" should reject "3". Different server and modeler bounds in the same stub would prove that each method reads its own pair. The failure cases worth fixing are "3.x", an empty string and null, each ending in IllegalArgumentException, plus a stub whose getter throws NotInitializedException, which must come through as it is.

@@ -4,7 +4,8 @@
  * Exception. The URI-only overloads declare NotInitializedException instead, and
  * isInitialized(uri) lets a caller check before using them. Feature lookups return
  * CompatibilityCheckerService.ServerFeature items, either as a whole list or one at a time by
- * component and feature name.
+ * component and feature name. ServerVersionRangeExtensions, at the end of this file, tells whether
+ * one given server or modeler version lies between the bounds that a checker reports.
  */
 namespace dramevel.ndb.studio.sdk.@base.compatibility
 {
@@ -52,19 +53,27 @@
 		
 		/// <summary>
 		/// Declares no exception, so it can guard the URI-only getters, which throw
-		/// NotInitializedException.
+		/// NotInitializedException, and the checks in ServerVersionRangeExtensions, which call them.
 		/// </summary>
 		bool isInitialized(URI uri);
 		
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"dramevel.ndb.studio.sdk.base.compatibility.NotInitializedException"})]
 		string getMinSupportedServerVersion(URI uri);
 		
+		/// <summary>
+		/// To test a version against this bound use isServerVersionSupported, which compares numbers
+		/// and not text, and lets a bound of "999" cover "999.4" as well.
+		/// </summary>
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"dramevel.ndb.studio.sdk.base.compatibility.NotInitializedException"})]
 		string getMaxSupportedServerVersion(URI uri);
 		
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"dramevel.ndb.studio.sdk.base.compatibility.NotInitializedException"})]
 		string getMinSupportedModelerVersion(URI uri);
 		
+		/// <summary>
+		/// To test a version against this bound use isModelerVersionSupported, which reads the bound
+		/// in the same way as isServerVersionSupported does.
+		/// </summary>
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"dramevel.ndb.studio.sdk.base.compatibility.NotInitializedException"})]
 		string getMaxSupportedModelerVersion(URI uri);
 		
@@ -93,4 +102,61 @@
             public const string SUPPORTED_SERVER_VERSION_MAX = "999";
         }
     }
+
+    /// <summary>
+    /// Checks one version against the bounds that a checker reports for a URI. Both bounds count as
+    /// supported. The methods let NotInitializedException from the getters through, and throw
+    /// IllegalArgumentException when the version or a bound is not made of dotted numbers.
+    /// </summary>
+    [global::IKVM.Attributes.HideFromJavaAttribute]
+    public static class ServerVersionRangeExtensions
+    {
+        public static bool isServerVersionSupported(this IServerCompatibilityChecker checker, URI uri, string version)
+        {
+            return isInRange(version, checker.getMinSupportedServerVersion(uri), checker.getMaxSupportedServerVersion(uri));
+        }
+
+        public static bool isModelerVersionSupported(this IServerCompatibilityChecker checker, URI uri, string version)
+        {
+            return isInRange(version, checker.getMinSupportedModelerVersion(uri), checker.getMaxSupportedModelerVersion(uri));
+        }
+
+        private static bool isInRange(string version, string min, string max)
+        {
+            long[] versionParts = parseVersion(version);
+            long[] minParts = parseVersion(min);
+            long[] maxParts = parseVersion(max);
+            return compareToBound(versionParts, minParts) >= 0 && compareToBound(versionParts, maxParts) <= 0;
+        }
+
+        /// <summary>
+        /// Compares only the parts that the bound spells out; a part missing from the version is zero.
+        /// </summary>
+        private static int compareToBound(long[] version, long[] bound)
+        {
+            for (int i = 0; i < bound.Length; i++)
+            {
+                long part = i < version.Length ? version[i] : 0L;
+                if (part != bound[i])
+                {
+                    return part < bound[i] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static long[] parseVersion(string text)
+        {
+            string[] parts = (text ?? "").Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new global::java.lang.IllegalArgumentException("Not a dotted numeric version: " + text);
+                }
+            }
+            return numbers;
+        }
+    }
 }
